The symbol folder tests only cover a dotted folder name that is split into a chain of folders. Nothing pins the simpler case, a folder whose name has no dot. Such a folder should be covered as well: it should load as one top-level folder that keeps its own id, so that a mistake in the splitting cannot silently break ordinary folders. The dotted check must stay as strict as it is.

The one case here writes a folder row named Line.Cell.Robot, ties the symbol Speed to FolderId 10, and expects Line 8 0, Cell 9 8 and Robot 10 9. That pins the split, the ids given to the folders above the last one, and the parent links. It says nothing about a name without a dot, where the first folder is also the last. That folder has to satisfy two rules at once: it takes the variable's FolderId, and as the top folder it has parent 0. A mistake at that boundary, such as inventing an extra parent or counting the id down once too often, could leave the three-part chain correct and still break a plain folder.

The new case uses Conveyor with FolderId 25 and expects exactly one entry, Conveyor 25 0. I derive that value from the two rules the present comment states for the last and the top folder, so it still has to be confirmed against the connector. I choose an id other than 10 on purpose. The symbol's own id is 5 and the folder list row gets its id from SQLite, so 25 can only come from the FolderId column, and the number is not mistaken for one carried over from the dotted case. Comparing the whole sequence also means that any additional folder fails the test.

Nearly all of the present test is set-up: three tables, three inserts, the script access answers and the connector. Copying it would leave two long SQL strings that differ only in a name and a number. I therefore move the set-up into a private helper that takes the folder name and the FolderId. A theory with inline data would also avoid the copy, but the two cases state different behaviours, and each deserves its own test name and its own explanation of the ids. With the helper, each test comes down to its input and its expected folders.

The helper returns the folders already formatted as name, id and parent id, the same text the assertion builds today. It turns them into an array before returning, so the results are read while the caller's scope without an ambient transaction is still open. Both tests keep that scope around the call. The helper creates its tables unconditionally, so a second call within one test would fail on a table that already exists. That is acceptable for tests about a single folder, and the helper's summary says it is meant for one call per test.

For Line.Cell.Robot and 10 the SQL text comes out the same as now, and the three expected strings do not change, so the existing check loses nothing. The name goes straight into a quoted SQL literal, which is fine for the fixed names used here but would not suit one containing an apostrophe. The dotted and plain cases together fix both ends of the splitting rule.

@@ -45,6 +45,25 @@
         private static TransactionScope NoAmbientTransaction() => new TransactionScope(TransactionScopeOption.Suppress);
 
         /// <summary>
+        /// Writes a Variables.db with one symbol folder and loads it, each folder as "Name ID ParentId".
+        /// It creates the tables, so a test calls it once.
+        /// </summary>
+        private string[] LoadSymbolFolder(string name, int folderId)
+        {
+            // The folder list row leaves its id to SQLite. The symbol Speed, with id 5, is
+            // tied to the given FolderId through BT_SPECIFIC_TABLE_VARIABLES.
+            Sql("CREATE TABLE VariableFolderList (id INTEGER PRIMARY KEY NOT NULL, Name TEXT, TableName TEXT, Offset INTEGER, Count INTEGER);"
+                + "INSERT INTO VariableFolderList (Name, TableName) VALUES ('" + name + "', 'Symbols1');"
+                + "CREATE TABLE Symbols1 (id INTEGER PRIMARY KEY NOT NULL, Name TEXT); INSERT INTO Symbols1 VALUES (5, 'Speed');"
+                + "CREATE TABLE BT_SPECIFIC_TABLE_VARIABLES (id INTEGER PRIMARY KEY NOT NULL, Description TEXT, FolderId INTEGER);"
+                + "INSERT INTO BT_SPECIFIC_TABLE_VARIABLES (id, FolderId) VALUES (5, " + folderId + ");");
+            var scripts = GlobalActionParserTests.Answers.Create<IScriptAccessService>(new Dictionary<string, object> { ["GetGlobal"] = null });
+            var connector = new VariableDbConnector(new SQLiteConnector(), null, null, scripts, ServiceEventHandler.GetDefaultEventHandler());
+
+            return connector.LoadSymbolFolderData(cache, 0).Select(f => f.Name + " " + f.ID + " " + f.ParentId).ToArray();
+        }
+
+        /// <summary>
         /// Each call opens its own connection, runs the statements in one command and closes it
         /// again before the connector reads the file.
         /// </summary>
@@ -64,22 +83,25 @@
         {
             using (NoAmbientTransaction())
             {
-                // The folder list row leaves its id to SQLite. The symbol Speed, with id 5, is
-                // tied to FolderId 10 through BT_SPECIFIC_TABLE_VARIABLES.
-                Sql("CREATE TABLE VariableFolderList (id INTEGER PRIMARY KEY NOT NULL, Name TEXT, TableName TEXT, Offset INTEGER, Count INTEGER);"
-                    + "INSERT INTO VariableFolderList (Name, TableName) VALUES ('Line.Cell.Robot', 'Symbols1');"
-                    + "CREATE TABLE Symbols1 (id INTEGER PRIMARY KEY NOT NULL, Name TEXT); INSERT INTO Symbols1 VALUES (5, 'Speed');"
-                    + "CREATE TABLE BT_SPECIFIC_TABLE_VARIABLES (id INTEGER PRIMARY KEY NOT NULL, Description TEXT, FolderId INTEGER);"
-                    + "INSERT INTO BT_SPECIFIC_TABLE_VARIABLES (id, FolderId) VALUES (5, 10);");
-                var scripts = GlobalActionParserTests.Answers.Create<IScriptAccessService>(new Dictionary<string, object> { ["GetGlobal"] = null });
-                var connector = new VariableDbConnector(new SQLiteConnector(), null, null, scripts, ServiceEventHandler.GetDefaultEventHandler());
-
-                var folders = connector.LoadSymbolFolderData(cache, 0);
+                var folders = LoadSymbolFolder("Line.Cell.Robot", 10);
 
                 // The dotted name Line.Cell.Robot is split into three folders. The last one,
                 // Robot, takes id 10 from the variable's FolderId. Here the folders above it get 9
                 // and 8, each is the parent of the next, and the top folder has parent 0.
-                Assert.Equal(new[] { "Line 8 0", "Cell 9 8", "Robot 10 9" }, folders.Select(f => f.Name + " " + f.ID + " " + f.ParentId));
+                Assert.Equal(new[] { "Line 8 0", "Cell 9 8", "Robot 10 9" }, folders);
+            }
+        }
+
+        [Fact]
+        public void ASymbolFolderWithAPlainNameLoadsAsOneTopFolderWithItsId()
+        {
+            using (NoAmbientTransaction())
+            {
+                var folders = LoadSymbolFolder("Conveyor", 25);
+
+                // Without a dot the only folder is both the last one, which takes the variable's
+                // FolderId, and the top one, which has parent 0.
+                Assert.Equal(new[] { "Conveyor 25 0" }, folders);
             }
         }
     }
